The modifier test's name promises that the chord toggles the overlay, but the test only ever closes it with Escape. It also never shows that holding the modifier alone leaves the overlay shut. After closing, only a key press is checked to reach the game, although mouse clicks and scrolling are the events the open overlay swallows. The test should pin down all three behaviours.

The second test sets OverlayKey to "F1 + LeftControl" and shows that a bare F1 does not open the overlay. It then opens it with LeftControl held and probes KeyDown, MouseDown and ScrollWheel, each of which must come back as EventType.Used. Finally it closes with Escape. After that it sends one KeyDown for Space and checks that the type is still KeyDown. The name, TheKeyWithItsModifiersOrEscapeToggles, makes two claims. Only one is exercised: the chord opening and Escape closing. Nothing shows that the chord also closes, which is what "toggles" means. The closed-side check covers a single event type, while the open-side probe covers three.

I want to widen the existing test rather than write a new one. The Game setup, the _host field and the overridden OverlayKey are already in place, and a separate method would repeat all of it. Near the top I add a press and release of LeftControl on its own and assert that host.IsOpen stays false. The current check only covers the key without its modifier. The reverse, the modifier without the key, is the other half of "needs both". Right after the chord opens the overlay, I send the same down LeftControl, key F1, up LeftControl sequence again and assert the overlay is closed. A third time reopens it so the probes that follow still run against an open overlay. The Escape path afterwards stays as it is, so both ways of closing are covered.

At the end, I turn the single closed-side KeyDown check into a loop over the same three types the open probe uses. Each event keeps keyCode Space and mousePosition (1500, 500), as in the open probe. The assertion becomes that after.type still equals the type that was sent. So KeyDown stays KeyDown, as today, and MouseDown and ScrollWheel must now also come through unchanged. The KeyDown check therefore remains, so nothing is loosened.

The loop leaves the mouse button down as well as Space. I follow the pattern already used for the open probes: a MouseUp frame at the same position, then the existing "up Space". That way nothing stays held once the harness is disposed.

Take an example. Today, a MouseDown at (1500, 500) after Escape is never sent, so a regression that kept swallowing mouse input after closing would pass unnoticed. With the loop, that event must come back with type MouseDown. Similarly, a second chord press today is never issued. Now it must move host.IsOpen from true to false. If the overlay only reacted to Escape or ignored its own key while open, the test would fail there.

@@ -44,7 +44,15 @@
 
             game.Run("key F1");
             Assert.False(host.IsOpen);
+            // LeftControl on its own does nothing either; only the whole chord counts.
+            game.Run("down LeftControl", "up LeftControl");
+            Assert.False(host.IsOpen);
             // F1 alone did nothing above because the key now needs LeftControl held.
+            game.Run("down LeftControl", "key F1", "up LeftControl");
+            Assert.True(host.IsOpen);
+            // The same chord closes it again, and once more reopens it for the probes below.
+            game.Run("down LeftControl", "key F1", "up LeftControl");
+            Assert.False(host.IsOpen);
             game.Run("down LeftControl", "key F1", "up LeftControl");
             Assert.True(host.IsOpen);
             foreach (EventType type in new[] { EventType.KeyDown, EventType.MouseDown, EventType.ScrollWheel })
@@ -60,10 +68,15 @@
             game.Loop.Frame(new Event { type = EventType.MouseUp, mousePosition = new Vector2(1500, 500) });
             game.Run("up Space", "key Escape");
             Assert.False(host.IsOpen);
-            var after = new Event { type = EventType.KeyDown, keyCode = KeyCode.Space };
-            game.Loop.Frame(after);
-            // Once the overlay is closed, the same key press reaches the game untouched.
-            Assert.Equal(EventType.KeyDown, after.type);
+            foreach (EventType type in new[] { EventType.KeyDown, EventType.MouseDown, EventType.ScrollWheel })
+            {
+                var after = new Event { type = type, keyCode = KeyCode.Space, mousePosition = new Vector2(1500, 500) };
+                game.Loop.Frame(after);
+                // Once the overlay is closed, the same key press, click or scroll reaches the game
+                // untouched.
+                Assert.Equal(type, after.type);
+            }
+            game.Loop.Frame(new Event { type = EventType.MouseUp, mousePosition = new Vector2(1500, 500) });
             game.Run("up Space");
         }
     }
